ControllerMision2 can run several endings at once. Killing an unmarked zombie should lose the mission, but finishing the marked ones while the warning is pending still wins it. Dying just after the last marked kill puts the failure banner over the success one, and repeated failures stack up. Shots fired after the win can still lower the stars. Whichever ending is reached first should stand, with later events ignored and the rating fixed when the mission is won. The end screen should also hide every HUD object present, even if one is missing.

The mission has four ways to end: the marked target is met, an unmarked zombie dies, the player dies, or the bullets run out. Each one starts its own chain of coroutines, and none of them knows about the others. The only guard is ocultado, and it protects nothing but the body of ocultarElementos. Nothing records that the mission as a whole is already over.

The worst effect is that a lost mission can be won. comprobarFalloMision clears notSelectedZombieDied and starts muerteZombieNoSeleccionado, which waits 1 s, shows the warning and leaves it up for two seconds before muerteJugador begins the failure sequence, which then waits another 1 s. All that time comprobarMisionCumplida still compares zombiesKilled with zombiesSeleccionados and starts the success sequence as soon as they match.

With numbers: an unmarked zombie dies at 0 s and the last marked one at 1.5 s. Under the present lines the warning appears at 1 s and the success sequence wakes at 2.5 s, deactivating Mira along with the other HUD objects if all of them are there. At 3 s the warning is taken down, and the code then reads guiTexture from GameObject.Find ("Mira"), which does not find inactive objects. That throws before muerteJugador is reached, so the player sees success alone. With the outcome settled at 0 s, the match at 1.5 s is refused, the warning runs its course and the failure banner appears at 4 s.

The opposite order is wrong as well. If the last marked zombie dies at 0 s and the player dies at 0.5 s, the success banner goes up at 1 s and mostrarMisionFallida adds its own cover, sound and banner at 1.5 s. If the mission stays settled as won from 0 s, the call at 0.5 s does nothing and only the success banner appears. I think that is the fair reading: the target was met before the death.

The cause is a missing piece of state, so I want one small private state with three values (running, fulfilled, failed) and a single method that moves it out of running. That method returns true only to the first caller and false to everyone after. Each ending asks it before starting its sequence. The rule then lives in one place, and an ending added later only has to ask the same question.

I considered reusing ocultado for this. It is raised too late, after the 1 s wait, and it says only that the success screen is up, not which ending was chosen. A second boolean for failure would leave the two flags to be compared at every entry point. Calling StopAllCoroutines at the first ending is also tempting, but it would cut off the warning sequence that has to lead to the failure banner, and it would not stop a new sequence from starting a moment later.

ocultado is public, so I keep the field and still raise it when the success screen goes up. Its comment has to change, though, because it describes a guard against a coroutine that starts every frame once the target is met. With the outcome settled first, comprobarMisionCumplida starts ocultarElementos a single time. At 60 frames per second the present code would leave about sixty of those coroutines waiting during the first second, all but one of them for nothing.

The moment of decision differs by ending, and that deserves care. An unmarked kill should settle the failure immediately, before the warning, since the warning only announces a loss that has already happened. Running out of bullets is different: the last bullet may be the one that kills the last marked zombie, and I do not want the order of two messages to decide the mission. So mostrarMensajeNoBullets keeps its 3 s wait and settles the failure only afterwards. If the mission is already decided by then, it ends quietly without showing a message. Several requests arriving in those 3 s also reduce to one warning.

muerteJugador is public and is probably called from the player's side when life runs out. It should stay the entry point for an outside death and ask for the failure itself. That means the unmarked-kill sequence can no longer end by calling it, because its own failure is already settled and the request would be refused, leaving the player without a banner. It has to start mostrarMisionFallida directly. One consequence to accept is that a death during a warning no longer brings its own banner after 1 s; the warning already running finishes and leads to the single failure screen.

The rating has the same timing flaw. goToCampaignMode calls calculateStars only when it is about to leave the level, at least the 1 s wait of ocultarElementos after the win. Shots on unmarked zombies cost stars, so one fired after the last marked kill can still lower a rating already earned. I want the stars worked out in the same step that settles success and stored until they are handed to CampaignCam.STARS. calculateStars itself does not need to change.

The HUD belongs to the same work, because both endings carry an identical list of nine Find and SetActive calls inside one try. If PauseButton is missing, which is second in the list, only LeftTouchPad is hidden: the exception skips the remaining seven and they stay active around the banner. One helper that looks up each name, logs a missing one and carries on hides the other eight in that case. It also lets ocultarElementos drop the finally block that exists only to get past the exception. The logged text becomes the name of the missing object, which is more useful than a null reference message.

There is one tie to think about: an unmarked kill and the final marked kill noticed in the same frame. Whichever check runs first in Update will now decide, where previously both sequences would start. Failure is probably checked first, which I consider the right answer given that an unmarked kill loses the mission, but the order should be confirmed. The notSelectedZombieDied flag must be cleared even when the mission is already settled, so that it does not stay raised for the rest of the level.

Code that sets the mission up should notice nothing. The level setup assigns indicador and chargers on this component, and neither the fields nor their meaning are affected. The new state and the stored rating are private, so they add nothing to the inspector, and both start fresh whenever the scene creates the component.

A test should pin the sequences above: an unmarked kill followed 1.5 s later by the last marked kill ends in failure only; the last marked kill followed by muerteJugador ends in success only; two calls to muerteJugador give one failure banner; a shot on an unmarked zombie after the win leaves the stars as they were; and a no-bullets request followed by a win within 3 s shows no warning. A scene without PauseButton should still end with the other eight HUD objects inactive, under both endings.

@@ -5,7 +5,8 @@
  * briefing. Kills arrive through newSelectedZombieDied. A marked kill counts toward success; any
  * other kill sets a flag that Update turns into a warning and then mission failure. Shots on
  * unmarked zombies are counted and cost stars. Success and failure each hide the HUD, show a
- * banner and load CampaignMode after a delay.
+ * banner and load CampaignMode after a delay. The first ending reached settles the mission, and
+ * whatever happens after it is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +43,26 @@
 	/// </summary>
 	public bool notSelectedZombieDied		 = false;
 	/// <summary>
-	/// Lets only the first ocultarElementos to finish its wait do the work, although a new one
-	/// starts every frame once the target is met.
+	/// Raised when the success screen goes up. It guards nothing: resultado is what keeps a second
+	/// ending from starting.
 	/// </summary>
 	public bool ocultado						 = false;
+
+	private enum Resultado
+	{
+		EnCurso,
+		Cumplida,
+		Fallida
+	}
+
+	/// <summary>
+	/// How the mission stands. It leaves EnCurso only once, through decidirResultado.
+	/// </summary>
+	private Resultado resultado = Resultado.EnCurso;
+	/// <summary>
+	/// Rating fixed at the moment the mission is fulfilled.
+	/// </summary>
+	private int estrellas = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -199,16 +216,34 @@
 	private void comprobarFalloMision ()
 	{
 		if (notSelectedZombieDied) {
-			// Clearing the flag before starting the coroutine makes one reported death start one
-			// warning sequence, not one per frame.
+			// The flag is cleared even when the mission is already settled. The failure is settled
+			// before the warning, so a marked kill during the warning cannot win the mission.
 			notSelectedZombieDied = false;
-			StartCoroutine ("muerteZombieNoSeleccionado");
-		}
+			if (decidirResultado (Resultado.Fallida)) {
+				StartCoroutine ("muerteZombieNoSeleccionado");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Settles the mission if it is still open and tells whether this call did it. Every ending
+	/// asks here first, so only one of them runs.
+	/// </summary>
+	private bool decidirResultado (Resultado nuevo)
+	{
+		if (resultado != Resultado.EnCurso) {
+			return false;
+		}
+		resultado = nuevo;
+		if (nuevo == Resultado.Cumplida) {
+			estrellas = calculateStars ();
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// After an unmarked zombie dies: a 1 s wait, then the warning with the crosshair hidden. Two
-	/// seconds later the warning is removed and muerteJugador runs the usual failure sequence.
+	/// seconds later the warning is removed and mostrarMisionFallida runs.
 	/// </summary>
 	private IEnumerator muerteZombieNoSeleccionado ()
 	{
@@ -225,30 +260,37 @@
 		Destroy (GameObject.Find ("MisionInformer(Clone)").gameObject);
 		// Restores the crosshair without the KATANA check used after the briefing.
 		GameObject.Find ("Mira").guiTexture.enabled = true;
-		muerteJugador ();
-	}
-
-	/// <summary>
-	/// Waits 1 s and hides the HUD, then covers the screen and shows the failure banner. A missing
-	/// HUD object throws inside the try and leaves the rest of that list active, but the banner
-	/// still follows.
+		// The failure is already settled, so muerteJugador would refuse it here.
+		StartCoroutine ("mostrarMisionFallida");
+	}
+
+	/// <summary>
+	/// Hides the HUD for either ending. A missing object is logged and the rest are still hidden.
+	/// </summary>
+	private void ocultarHud ()
+	{
+		string[] nombres = {
+			"LeftTouchPad", "PauseButton", "PlayerDamage", "PlayerInfo", "RightTouchPad",
+			"ShootButton", "SurvivalInfo", "Mira", "PointButton"
+		};
+		foreach (string nombre in nombres) {
+			GameObject elemento = GameObject.Find (nombre);
+			if (elemento != null) {
+				elemento.SetActive (false);
+			} else {
+				Debug.Log ("HUD object not found: " + nombre);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits 1 s and hides the HUD, then covers the screen and shows the failure banner. Callers
+	/// settle the failure through decidirResultado first.
 	/// </summary>
 	private IEnumerator mostrarMisionFallida ()
 	{
 		yield return new WaitForSeconds (1f);
-		try {
-			GameObject.Find ("LeftTouchPad").SetActive (false);
-			GameObject.Find ("PauseButton").SetActive (false);
-			GameObject.Find ("PlayerDamage").SetActive (false);
-			GameObject.Find ("PlayerInfo").SetActive (false);
-			GameObject.Find ("RightTouchPad").SetActive (false);
-			GameObject.Find ("ShootButton").SetActive (false);
-			GameObject.Find ("SurvivalInfo").SetActive (false);
-			GameObject.Find ("Mira").SetActive (false);
-			GameObject.Find ("PointButton").SetActive (false);
-		} catch (System.Exception e) {
-			Debug.Log (e.Message);
-		}
+		ocultarHud ();
 		GameObject.Instantiate (ocultador);
 		GameObject.Find ("Main Camera").GetComponents<AudioSource> () [2].Play ();
 		GameObject.Instantiate (misionFallida, new Vector3 (0.5f, 0.5f, 3f), new Quaternion (0f, 0f, 0f, 0f));
@@ -305,7 +347,7 @@
 
 	private void comprobarMisionCumplida ()
 	{
-		if (zombiesKilled == zombiesSeleccionados) {
+		if (zombiesKilled == zombiesSeleccionados && decidirResultado (Resultado.Cumplida)) {
 			StartCoroutine ("ocultarElementos");
 		}
 	}
@@ -313,32 +355,15 @@
 	private IEnumerator ocultarElementos ()
 	{
 		yield return new WaitForSeconds (1f);
-		if (!ocultado) {
-			ocultado = true;
-			GameObject.Instantiate (ocultador);
-			// If a HUD object is missing, the exception is logged and finally still shows the
-			// banner and schedules the return.
-			try {
-				GameObject.Find ("LeftTouchPad").SetActive (false);
-				GameObject.Find ("PauseButton").SetActive (false);
-				GameObject.Find ("PlayerDamage").SetActive (false);
-				GameObject.Find ("PlayerInfo").SetActive (false);
-				GameObject.Find ("RightTouchPad").SetActive (false);
-				GameObject.Find ("ShootButton").SetActive (false);
-				GameObject.Find ("SurvivalInfo").SetActive (false);
-				GameObject.Find ("Mira").SetActive (false);
-				GameObject.Find ("PointButton").SetActive (false);
-			} catch (System.Exception e) {
-				Debug.Log (e.Message);
-			} finally {
-				GameObject.Instantiate (misionCumplida);
-				GameObject.Find ("Main Camera").GetComponents<AudioSource> () [2].Play ();
-				// The misionCumplida prefab must be named ArmaDesbloqueada, since its copy is
-				// found under the (Clone) name.
-				GameObject.Find ("ArmaDesbloqueada(Clone)/Text").guiText.text = misionCumplidaText ();
-				StartCoroutine ("goToCampaignMode");
-			}
-		}
+		ocultado = true;
+		GameObject.Instantiate (ocultador);
+		ocultarHud ();
+		GameObject.Instantiate (misionCumplida);
+		GameObject.Find ("Main Camera").GetComponents<AudioSource> () [2].Play ();
+		// The misionCumplida prefab must be named ArmaDesbloqueada, since its copy is found under
+		// the (Clone) name.
+		GameObject.Find ("ArmaDesbloqueada(Clone)/Text").guiText.text = misionCumplidaText ();
+		StartCoroutine ("goToCampaignMode");
 	}
 
 	private IEnumerator goToCampaignMode ()
@@ -348,7 +373,7 @@
 		// Misio and 2.
 		int misionNumber = int.Parse (Application.loadedLevelName.Split ('n') [1]);
 		CampaignCam.MISION_TO_UNLOCK = misionNumber;
-		CampaignCam.STARS = calculateStars ();
+		CampaignCam.STARS = estrellas;
 		Application.LoadLevel ("CampaignMode");
 	}
 
@@ -439,9 +464,13 @@
 	
 	private IEnumerator mostrarMensajeNoBullets ()
 	{
-		// After 3 s the no-bullets warning appears; mostrarFallida removes it 2 s later and starts
+		// The failure is settled only after 3 s, because the last bullet may still win the mission.
+		// Then the no-bullets warning appears; mostrarFallida removes it 2 s later and starts
 		// mostrarMisionFallida.
 		yield return new WaitForSeconds (3f);
+		if (!decidirResultado (Resultado.Fallida)) {
+			yield break;
+		}
 		GameObject.Instantiate (informador);
 		GameObject.Find ("MisionInformer(Clone)/Text").SendMessage ("setMessage", InformationMessage.setNoBulletsInformer ());
 		GameObject.Find ("Mira").guiTexture.enabled = false;
@@ -469,7 +498,10 @@
 
 	public void muerteJugador ()
 	{
-		StartCoroutine ("mostrarMisionFallida");
+		// A death after the mission is settled changes nothing.
+		if (decidirResultado (Resultado.Fallida)) {
+			StartCoroutine ("mostrarMisionFallida");
+		}
 	}
 
 	public void nuevoTiroZombieNoSeleccionado ()
